The search-highlight test counts coloured pixels by copying the list from the screen, but its capture does not match the list. It starts at the list's client origin and uses the control's outer width and height. With a border, the capture runs past the right and bottom of the list's visible area. The test also never makes sure the form is in front or on screen, although its comment says it must be uncovered. Another window, or a list partly off screen, can make the yellow and red counts wrong in either direction. The capture should cover exactly the list's visible area, and the test should fail clearly when that area cannot be seen.

The search test opens Form2 through ShownForm2, which shows the form and pumps messages once. It then defines a local count lambda that copies a rectangle from the screen and counts pixels of one exact colour. The rectangle starts at `f.listViewNotes.PointToScreen(Point.Empty)`, which is the screen position of the list's client origin. Its size is `f.listViewNotes.Width` by `f.listViewNotes.Height`, which are the control's outer bounds. The test takes three counts: yellow before the search, yellow after typing "PLAN", and the red note's colour. It expects 0, more than 0 and exactly 64.

The first weakness is that these two measures do not agree. PointToScreen works in client coordinates, while Width and Height include the border. If the list has a border b pixels wide on each side, its client area is (Width − 2b) by (Height − 2b). A capture of Width by Height that starts at the client origin therefore reaches 2b pixels past the client area on the right and the bottom, and b pixels past the control's outer edge. Take a list that is 400 by 200 with a 2-pixel border. Its client area is 396 by 196, but the capture is 400 by 200. The last four columns and rows lie outside the client area, and the last two lie outside the list altogether, on whatever sits next to it. Those pixels belong to the form or a neighbouring control, not to the list, yet they count towards all three numbers. A ListView probably has its three-dimensional border by default, so this is the normal case, not a rare one.

The second weakness is stated in the test's own comment: the form "must be visible and uncovered". Nothing in the test makes that true. Showing a form does not put it above a terminal, a test runner window or anything else the desktop happens to show, and its default position can leave part of the list beyond the edge of the screen. CopyFromScreen reads whatever the screen shows at those coordinates. So a covering window with yellow in it can make `yellowAfter > 0` pass even if the search highlights nothing. A window over the swatch can make the red count anything at all. An off-screen part of the list is read as black. A pixel test that can pass for the wrong reason is worse than one that fails, because nothing tells us it proved nothing.

I want two things. The capture must cover exactly the list's client area in screen coordinates. The test must put the form where nothing covers it and check that the list's area is on screen before it counts anything. If the premise fails, the assertion should fail at that point with a clear cause, not produce a pixel count taken from somewhere else.

For the rectangle, `list.RectangleToScreen(list.ClientRectangle)` gives the location and the size together, in one coordinate system. In the 400 by 200 example it yields a 396 by 196 rectangle at the client origin, so the bitmap is sized from the same rectangle the copy starts from. Shrinking Width and Height by a border size I compute myself would need me to know the border style and metrics, and RectangleToScreen already accounts for both.

To keep the form uncovered, I set `f.TopMost = true`, which places it above ordinary windows, and call Activate. I also move it to the top-left corner of its screen's working area, so that as much of it as possible lies on screen whatever position Windows chose. I considered changing ShownForm2 itself. Only this test reads pixels, though, and the other tests gain nothing from a topmost form, so I keep the placement in the search test.

The counting moves out of the lambda into a static helper beside Rows and ClickColumn, taking the form and the colour. As a helper it can hold the checks that go with reading the screen. It pumps messages first, as the lambda did, so pending repaints finish. It asserts that the form is visible and topmost, and that the list's screen rectangle lies within `Screen.FromControl(list).Bounds`. Only then does it copy and count. Checking on every call, and not once, matters: setting the search text causes a repaint and could in principle change focus or the window order between counts.

The expected values do not change. Before the search the list shows no yellow, so the count is still 0. After "PLAN" the hit is marked inside the list's rows, which lie wholly within the client area, so the count stays above 0. The swatch is drawn inside a row too, so the narrower capture still includes all of it and the exact 64 still holds. The only pixels the new capture leaves out are border and neighbour pixels, which were never meant to be counted. If the swatch or the highlight lay partly outside the client area they would not be visible anyway.

There are edge cases. A form larger than the working area cannot fit, and the containment assertion then fails with a clear cause, which is the right outcome for a pixel test. A zero-sized client area would make the Bitmap constructor throw, but the list shows a row, so it is not empty. Moving the form after it is shown makes Windows repaint it. The DoEvents at the top of the helper lets that paint finish before the first capture, just as it let the initial paint finish before.

Activate cannot always take the foreground, because Windows limits which process may do so. That is why TopMost is the property the helper checks. Activate only helps when Windows allows it. A topmost window sits above every ordinary window even when it is not active, so the check rests on the property that actually guarantees the list is uncovered.

Everything else in the file stays as it is. The other tests never read pixels, Rows and ClickColumn are untouched, and the test's three assertions keep their expected values. The `using System` line still covers Func, which the reminder dialog test uses for its `on` lambda. No new import is needed, since Screen, Rectangle and Bitmap come from the namespaces the file already imports. The comment that described the lambda's reliance on a visible form now belongs to the helper, and there it says that the helper enforces this, not merely assumes it.

@@ -69,6 +69,34 @@
                 .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
         }
 
+        /// <summary>
+        /// Counts the pixels of exactly colour c that the screen shows inside the list's client
+        /// area. The capture is read off the screen, so the form must be visible, topmost and
+        /// hold the whole client area on screen; the helper asserts this first, so a covered or
+        /// off-screen list fails here instead of counting some other window's pixels.
+        /// </summary>
+        static int ListPixels(Form2 f, Color c)
+        {
+            // DoEvents first lets pending repaints finish.
+            Application.DoEvents();
+            ListView list = f.listViewNotes;
+            // The client rectangle in screen coordinates leaves out the border, which Width and
+            // Height would include.
+            Rectangle area = list.RectangleToScreen(list.ClientRectangle);
+            Assert.True(f.Visible && f.TopMost);
+            Assert.True(Screen.FromControl(list).Bounds.Contains(area));
+            using (Bitmap b = new Bitmap(area.Width, area.Height))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.CopyFromScreen(area.Location, Point.Empty, b.Size);
+                int n = 0;
+                for (int x = 0; x < b.Width; x++)
+                    for (int y = 0; y < b.Height; y++)
+                        if (b.GetPixel(x, y).ToArgb() == c.ToArgb()) n++;
+                return n;
+            }
+        }
+
         [Fact]
         public void FirstStartShowsTheWizardThenListsTheNotesNewestFirst()
         {
@@ -205,28 +233,18 @@
             Ui.OnStaThread(() =>
             {
                 Form2 f = ShownForm2();
-                // This counts pixels of exactly colour c in a screen capture of the list, so the
-                // form must be visible and uncovered; DoEvents first lets pending repaints finish.
-                Func<Color, int> count = c =>
-                {
-                    Application.DoEvents();
-                    using (Bitmap b = new Bitmap(f.listViewNotes.Width, f.listViewNotes.Height))
-                    {
-                        using (Graphics g = Graphics.FromImage(b))
-                            g.CopyFromScreen(f.listViewNotes.PointToScreen(Point.Empty), Point.Empty, b.Size);
-                        int n = 0;
-                        for (int x = 0; x < b.Width; x++)
-                            for (int y = 0; y < b.Height; y++)
-                                if (b.GetPixel(x, y).ToArgb() == c.ToArgb()) n++;
-                        return n;
-                    }
-                };
-                yellowBefore = count(Color.Yellow);
+                // The list is read off the screen, so the form is kept above every other window
+                // and moved to the top-left of its screen's working area, so that as much of it
+                // as possible is on screen; ListPixels checks both before each count.
+                f.TopMost = true;
+                f.Location = Screen.FromControl(f).WorkingArea.Location;
+                f.Activate();
+                yellowBefore = ListPixels(f, Color.Yellow);
                 // The upper-case query still matches "about the plan", so the search ignores case
                 // and marks the hit in yellow.
                 f.textBoxSearch.Text = "PLAN";
-                yellowAfter = count(Color.Yellow);
-                redPixels = count(red.BackColor);
+                yellowAfter = ListPixels(f, Color.Yellow);
+                redPixels = ListPixels(f, red.BackColor);
                 f.Close();
             });
             Assert.Equal(0, yellowBefore);
